The small-win caption (the random "BRAVO", "SUPERSTAR" text) misbehaves when one caption is still animating and a second small win arrives, for example when the player stops the reels early. The second caption inherits the first one's animation stage, so it can skip its hold and vanish early. It also rises from wherever the first caption had got to, and afterwards the label settles 90 units higher than before, drifting further with each overlap. Captions should always animate from the same spot with the full fade-in, hold and fade-out. A caption cut off by the controller being disabled should not stay on screen.

Today the caption is driven by a chain of NGUI tween callbacks. When the win-to-bet ratio reaches the feedback threshold, CheckBigMegaWin sets the text on both labels. It then shrinks the caption to 1% scale, activates it and starts four tweens: alpha to 1, the alpha of the child's first child, position up 90 from the current local position, and scale to 0.76. It points the alpha tween's callWhenFinished at handleFeedback. That method bumps handleFeedbackCount and switches on it. Stage 1 holds alpha for 1 s. Stage 2 fades out over 0.5 s, rises another 90 from the current position and scales to 1. Stage 3 hides the caption, subtracts 180 from its position and sets the counter back to 0.

The chain assumes only one caption at a time. Both the position targets and the final correction are relative to wherever the label happens to be, and the stage counter is a single field shared by every caption. NGUI's Begin reuses the tweener already on the object, so a second caption does not run a separate chain. It takes over the same component and callback while the counter keeps the old stage.

Walk through a second small win that lands while the first caption is in its hold. Call the rest position R. After its fade-in the first caption sits at R+90 and the counter is 1. The new caption shrinks, fades in and tweens to R+180. When that fade-in ends, handleFeedback raises the counter to 2 and goes straight to the fade-out, so the hold is skipped. The fade-out rises to R+270. Stage 3 hides the label and moves it to R+90. Every later caption now starts 90 units above where it should. Another overlap adds another 90, because nothing ever records where R was. If the second caption arrives during the first one's fade-out, the counter is already 2. The new fade-in's callback takes it to 3, and the caption is hidden the moment it has finished fading in.

How often this happens depends on timing elsewhere. A full caption lasts 2 s, and a manual Stop probably brings the next settlement sooner than that. A single caption on its own already works, so the task is really about making the sequence independent of whatever came before.

A local patch would reset handleFeedbackCount to 0 in CheckBigMegaWin and compute targets from a stored rest position. I considered that. It would mend the two cases above, but the sequence would still be spread over a counter and a callback method addressed by a string. Restarting it would still mean reasoning about which stage's callback is pending on a shared tweener. The controller is a MonoBehaviour that already uses coroutines for its timing (wait_for_second, wait_and_hide_win_lines). So I would rather write the caption as one coroutine whose stages read top to bottom and which can be stopped outright.

The plan has three parts. First, a rest position read from the label the first time a caption is shown. It is read lazily because the scene setup probably assigns feedbackLabel after the component is added, so Awake is too early. Second, a small method that takes the caption text, stops any caption coroutine in progress, sets both labels and starts a fresh one. Third, the coroutine itself. It puts the label at the rest position and at 1% scale, then runs the same tweens as today with the same durations and values. It rises to rest plus 90, holds for 1 s, fades out while rising to rest plus 180 and scaling to 1, and then hides the label and puts it back at rest. The targets are absolute, measured from the stored rest point, so an interrupted caption can no longer shift later ones.

The coroutine waits between stages instead of being woken by the tween callbacks. NGUI tweeners probably ignore time scale by default, so I wait with WaitForSecondsRealtime rather than WaitForSeconds. That keeps the stage boundaries lined up with the tweens even if something changes Time.timeScale. Because nothing sets eventReceiver or callWhenFinished on the alpha tweener any more, a stale callback can no longer advance the sequence.

I keep the objects each stage touches exactly as they are. The fade-in tweens the label and its child's first child. The hold and the fade-out tween the label and its first child. I cache the first child once at the start of the coroutine and reach the grandchild through it, so the transforms involved do not change. I also keep the sound, the clip choice, the Replace and ToUpper formatting and the setting of both labels' text in CheckBigMegaWin's branch order, so the caption text and the played clip stay the same.

handleFeedback and handleFeedbackCount go away. The counter only served the callback chain. The method was public only so NGUI could reach it by name through callWhenFinished, which this class set itself. Nothing in the program probably calls it directly, though it is worth checking that no prefab tween still names it as a callback. The comments about the stage counter and the three stages describe the old mechanism and go with it. The coroutine's summary carries the description of the animation instead.

Stopping the old caption happens in the new show method. It calls StopCoroutine on the stored handle before starting again. The tweens already running on the label need no separate cancel, because the new coroutine immediately resets position and scale. Each Begin it calls then restarts the reused tweener from the current values, so a half-finished fade just continues to the new target.

There is one more case. Unity stops a MonoBehaviour's coroutines when it is disabled. In the new design that would leave a caption frozen mid-animation and visible, off its rest position. Once the controller is re-enabled, the next caption would still start correctly, but the stray one would hang around until then. So I add an OnDisable that forgets the coroutine handle and hides the caption at its rest position. OnDisable also runs on destruction. The reset therefore checks that the label still exists and that a rest position has ever been recorded. Before the first caption there is nothing to restore, and moving the label to a zero vector would be wrong.

Now the earlier example with the new code. The first caption starts at R, rises to R+90 and holds. The second win stops that coroutine, sets the new text, snaps the label to R at 1% scale and runs the full sequence: fade-in to R+90, a 1 s hold, fade-out to R+180, then hidden at R. A third caption later still starts at R. A lone caption behaves as before: it ends at R+180 before hiding, and the old stage 3 likewise subtracted 180 from R+180. Its timings are the same 0.5 s, 1 s and 0.5 s.

A test should pin down the two properties this is about. First, after showing a caption, interrupting it with a second one and letting the second finish, the label is inactive and its local position equals the position it had before the first caption. Second, disabling the controller mid-caption leaves the label hidden at that same position. The text-formatting behaviour is also worth a check, that an underscore in a clip name becomes a space and the caption is uppercased. That runs through the same CheckBigMegaWin branch and must not change.

@@ -50,6 +50,16 @@
   /// </summary>
   public static UISlotController instance;
   public TMPro.TextMeshPro feedbackLabel;
+  /// <summary>
+  /// Where the caption sits between animations; read from the label the first time a caption is
+  /// shown, so every caption rises from the same place.
+  /// </summary>
+  UnityEngine.Vector3 feedbackRestPosition;
+  bool feedbackRestKnown = false;
+  /// <summary>
+  /// The caption animation in progress, if any; a new caption stops it before starting over.
+  /// </summary>
+  Coroutine feedbackRoutine;
   public UILabel feedbackUILabel;
   public UIBaraban[] barabans;
   public UIAtlas InterfaceAtlas, marksAtlas, bonusAtlas, scatAtlas, wildAtlas;
@@ -568,57 +578,78 @@
             // The int Random.Range excludes its upper bound, so every clip index can be picked.
             string feedbackClipName = feedbackClipNames[UnityEngine.Random.Range(0, feedbackClipNames.Length)];
             SoundManager.PlayFX(feedbackClipName);
-            feedbackClipName = feedbackClipName.Replace('_', ' ').ToUpper();
-            feedbackLabel.text = feedbackClipName;
-            feedbackUILabel.text = feedbackClipName;
-            // The caption starts at 1% scale and, over 0.5 s, fades in, rises 90 units and grows
-            // to 0.76.
-            feedbackLabel.transform.localScale = new UnityEngine.Vector3(0.01f, 0.01f, 1);
-            feedbackLabel.gameObject.SetActive(true);
-            var tween = TweenAlpha.Begin(feedbackLabel.gameObject, 0.5f, 1f);
-            TweenAlpha.Begin(feedbackLabel.transform.GetChild(0).GetChild(0).gameObject, 0.5f, 1f);
-            TweenPosition.Begin(feedbackLabel.gameObject, 0.5f, feedbackLabel.transform.localPosition + new UnityEngine.Vector3(0, 90));
-            TweenScale.Begin(feedbackLabel.gameObject, 0.5f, new UnityEngine.Vector3(0.76f, 0.76f, 1f));
-            // handleFeedback runs when the fade-in ends and goes on to chain the later stages.
-            tween.eventReceiver = gameObject;
-            tween.callWhenFinished = "handleFeedback";
+            ShowFeedbackCaption(feedbackClipName.Replace('_', ' ').ToUpper());
         }
     }
 
     /// <summary>
-    /// Stage counter for the caption animation; it returns to 0 after the third stage.
+    /// Shows a feedback caption, replacing any caption still on screen. The animation always starts
+    /// from the rest position, so captions that overlap do not push the label away from it.
     /// </summary>
-    int handleFeedbackCount;
+    void ShowFeedbackCaption(string caption)
+    {
+        if (!feedbackRestKnown)
+        {
+            feedbackRestPosition = feedbackLabel.transform.localPosition;
+            feedbackRestKnown = true;
+        }
+
+        if (feedbackRoutine != null)
+        {
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+        }
+
+        feedbackLabel.text = caption;
+        feedbackUILabel.text = caption;
+        feedbackRoutine = StartCoroutine(FeedbackCaptionRoutine());
+    }
+
     /// <summary>
-    /// Stage 1 holds full alpha for 1 s. Stage 2 fades out over 0.5 s while rising another 90 and
-    /// scaling to 1. Stage 3 hides the caption and moves it down 180 to undo both rises, so the
-    /// next caption starts from the same place.
+    /// The caption starts at 1% scale at the rest position and, over 0.5 s, fades in, rises 90
+    /// units and grows to 0.76. It then holds full alpha for 1 s, fades out over 0.5 s while rising
+    /// to 180 above the rest position and scaling to 1, and is finally hidden and put back at rest.
+    /// Waits use real time to match the tweens, which ignore the time scale.
     /// </summary>
-    public void handleFeedback(UITweener sender)
-    {
-        handleFeedbackCount++;
-        switch (handleFeedbackCount)
-        {
-            case 1:
-                var tween = TweenAlpha.Begin(feedbackLabel.gameObject, 1f, 1f);
-                TweenAlpha.Begin(feedbackLabel.transform.GetChild(0).gameObject, 1f, 1f);
-                tween.eventReceiver = gameObject;
-                tween.callWhenFinished = "handleFeedback";
-                break;
-            case 2:
-                tween = TweenAlpha.Begin(feedbackLabel.gameObject, 0.5f, 0f);
-                TweenAlpha.Begin(feedbackLabel.transform.GetChild(0).gameObject, 0.5f, 0f);
-                TweenPosition.Begin(feedbackLabel.gameObject, 0.5f, feedbackLabel.transform.localPosition + new UnityEngine.Vector3(0, 90));
-                TweenScale.Begin(feedbackLabel.gameObject, 0.5f, UnityEngine.Vector3.one);
-                tween.eventReceiver = gameObject;
-                tween.callWhenFinished = "handleFeedback";
-                break;
-            case 3:
-                feedbackLabel.gameObject.SetActive(false);
-                feedbackLabel.transform.localPosition = feedbackLabel.transform.localPosition - new UnityEngine.Vector3(0, 180);
-                handleFeedbackCount = 0;
-                break;
-        }
+    IEnumerator FeedbackCaptionRoutine()
+    {
+        GameObject label = feedbackLabel.gameObject;
+        Transform text = feedbackLabel.transform.GetChild(0);
+
+        feedbackLabel.transform.localPosition = feedbackRestPosition;
+        feedbackLabel.transform.localScale = new UnityEngine.Vector3(0.01f, 0.01f, 1);
+        label.SetActive(true);
+        TweenAlpha.Begin(label, 0.5f, 1f);
+        TweenAlpha.Begin(text.GetChild(0).gameObject, 0.5f, 1f);
+        TweenPosition.Begin(label, 0.5f, feedbackRestPosition + new UnityEngine.Vector3(0, 90));
+        TweenScale.Begin(label, 0.5f, new UnityEngine.Vector3(0.76f, 0.76f, 1f));
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        TweenAlpha.Begin(label, 1f, 1f);
+        TweenAlpha.Begin(text.gameObject, 1f, 1f);
+        yield return new WaitForSecondsRealtime(1f);
+
+        TweenAlpha.Begin(label, 0.5f, 0f);
+        TweenAlpha.Begin(text.gameObject, 0.5f, 0f);
+        TweenPosition.Begin(label, 0.5f, feedbackRestPosition + new UnityEngine.Vector3(0, 180));
+        TweenScale.Begin(label, 0.5f, UnityEngine.Vector3.one);
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        feedbackRoutine = null;
+        ResetFeedbackCaption();
+    }
+
+    /// <summary>
+    /// Hides the caption and puts it back at the rest position; does nothing before the first
+    /// caption, when no rest position is known yet.
+    /// </summary>
+    void ResetFeedbackCaption()
+    {
+        if (feedbackLabel == null || !feedbackRestKnown)
+            return;
+
+        feedbackLabel.gameObject.SetActive(false);
+        feedbackLabel.transform.localPosition = feedbackRestPosition;
     }
 
     //Experience
@@ -699,6 +730,16 @@
 	}
 
 	/// <summary>
+	/// Coroutines stop when the controller is disabled, so a caption cut off mid-animation is hidden
+	/// and put back at its rest position here.
+	/// </summary>
+	void OnDisable()
+	{
+		feedbackRoutine = null;
+		ResetFeedbackCaption();
+	}
+
+	/// <summary>
 	/// Static events outlive this object, so each handler is removed here.
 	/// </summary>
 	void OnDestroy()
